The interface forms of this member's accessors are hard to follow. Some stand beside the public accessor they forward to, while others sit in a block at the end of the class. Their consumer interface names are spelled out in full, and the class declaration is one very long line. To learn what getPermaObject answers through each interface, a reader has to search two distant places. Please make each accessor readable in one place together with all its interface forms, and make it easy to tell query-view interfaces from selector ones. Callers must notice no difference in results, casts, exceptions or attributes.

This class exists to give one answer through several interfaces. It has a handful of public accessors such as getNode, getPermaObject, getCharacteristic and getSelector, and eighteen explicit interface implementations that forward to them. What matters to a maintainer is therefore the set of forms belonging to each accessor: which interfaces expose it, with which return type, and whether a cast is involved.

Today that set is split. Five forms stand directly under their accessor: the IQvCharacteristicMember forms of getNode, getPermaObject, getAttributeMember and retrievePermaObject, and the IQvInfoObjectMember form of getInfoObject. The other thirteen are gathered at the end under a comment saying they only forward to the public members above. The dividing line is not the interface either, because IQvCharacteristicMember has forms in both groups.

getPermaObject shows the cost. Its public method returns this, and the IQvCharacteristicMember form follows right after it. The ICharacteristicMember and IInfoObjectMember forms are in the final block, and even there they are separated by the retrievePermaObject, getAttributeMember and getInfoObject forms. Someone changing what the perma object is would find the first form and could easily miss the other two.

The spelling makes it worse. A signature such as the query-view getNode carries two fully qualified names, and its body repeats one of them in a cast. The parts that differ between two forms are a short segment in the middle, queryview against selector, and the type name at the end. The class declaration has the same trouble, with the base class and sixteen interfaces on a single line, so a change to one entry is hard to spot in review.

I want each form directly below the accessor it forwards to. The accessor is the right key because the forms of one accessor have to agree with each other, while the forms of one interface have little in common. Grouping by interface would keep getPermaObject spread over three groups. Moving all the forms into a second file of a partial class would shorten this file, but it would put the accessor and its forms even further apart.

For the names I prefer two namespace aliases, QvApi for the query-view consumer namespace and SelectorApi for the selector one. The file already imports both namespaces, so bare type names are the obvious alternative. Bare names have two drawbacks. They hide the layer, which is exactly what a reader compares here, and several imported namespaces could offer the same simple name, which I would have to check for every type. An alias prefix keeps the layer in view and cannot pick up a different type. The hierarchy namespaces need no alias of their own, since QvApi.hierarchy.IQvNode and SelectorApi.hierarchy.INode resolve through the two I have.

I considered removing some of the forms and cannot. The public getCharacteristic returns ICharacteristic, while the query-view interface asks for IQvCharacteristic, so that one needs its own method with a cast. The forms without a cast are needed for the same reason wherever the public return type differs from the declared one, as with getSelector returning ISelectorBase where IContext wants ISelector. Where the types do match, dropping the form might be possible, but it would also drop its HideFromJava marker and change what the class declares. I keep all eighteen.

It is also tempting to let the query-view form of getCharacteristic return the qvCharacteristic field directly and save the cast. I leave it calling the public accessor. That accessor is an override which a subclass can override again, and QvFormula derives from this class. Reading the field would bypass such an override, and the interface would then disagree with the public method. Every form keeps calling its public accessor, with the same cast as now or with none.

The attributes need care while things move. The thirteen forms from the final block carry HideFromJava, and the five already beside their accessors do not. I keep that exactly as it is, although the mixture looks odd once they are neighbours. Adding the marker to the five, or taking it off the others, would alter how the methods are presented to Java code, and that is a separate question from readability.

Two examples show that the answers hold. Take a member m whose characteristic c returns a query view v from getQueryViewBase. Today IContext.getSelector on m calls the public getSelector and gives v, and IQvContext.getSelector gives v after a cast to IQueryView. Afterwards both calls run the same statements, only placed under getSelector, so they again give v and v. Likewise getPermaObject on m gives m through IQvCharacteristicMember, ICharacteristicMember and IInfoObjectMember, both before and after.

The null cases carry over too. getNode returns null, so the ICharacteristicMember form returns null, and the IQvCharacteristicMember form casts null to IQvNode and also returns null. For getAttributeMember, the public override already narrows the base result to IQvAttributeMember, so a base result of another type throws InvalidCastException there, before either interface form gets a value to return. None of these expressions changes, so neither the exception nor the point where it arises moves.

Some text has to follow the move. The comment announcing that the explicit implementations run from there to the end becomes false and goes away with the block. The header comment should state the new arrangement and what the two aliases stand for, because a later maintainer who adds an interface needs to know where its form belongs. The remark on the query-view getSelector cast travels with its method. In the class declaration I give each interface its own line and keep the order, and I shorten only the names that fall under the two aliases.

I keep the scope to the interface forms, the accessors they sit beside and the declaration. Public names and signatures stay the same types, merely written more briefly. Code such as QvStructureMember, which calls getNode, getAttributeMember and getInfoObject on itself, and QvStructureFormula, which goes through getSelector on this class, therefore compiles against the same members and gets the same objects.

A test worth having would build a member over a stub characteristic and ask each accessor through every interface that exposes it. It should pin down that the perma object is the member itself in all forms, that the characteristic is the instance passed to the constructor, that both selector forms and getQueryView give the same view, and that both node forms give null. Such a test should pass equally on the present arrangement, which is the point: it guards against a form being lost or attached to the wrong interface. The compiler already rejects a missing form where no public method or base class can fill in for it, but it does not notice one that forwards to the wrong accessor of a compatible type, such as getPermaObject and retrievePermaObject being swapped.

@@ -4,7 +4,9 @@
  * IQvCharacteristicInternal, which supplies the query view used as both selector and query view.
  * Most members override a base method to return a narrower query-view type, either by casting the
  * base result or by returning the stored field. The explicit interface implementations forward to
- * those overrides, so every interface sees the same answer. The member is its own perma object,
+ * those overrides, so every interface sees the same answer; each stands directly below the public
+ * member it forwards to. The aliases QvApi and SelectorApi mark which layer an interface belongs
+ * to, the query view or the plain selector. The member is its own perma object,
  * has no hierarchy node, and drops its characteristic reference on destroy, after which the
  * query-view getters no longer work.
  */
@@ -18,10 +20,29 @@
 using dramevel.ip.bi.bics.dataaccess.provider.queryview;
 using dramevel.ip.bi.bics.dataaccess.provider.selector;
 using IKVM.Attributes;
+using QvApi = dramevel.ip.bi.bics.dataaccess.consumer.queryview;
+using SelectorApi = dramevel.ip.bi.bics.dataaccess.consumer.selector;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview
 {
-	public class QvCharacteristicMember : CharacteristicMember, IQvCharacteristicMemberInternal, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember, dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember, dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled, dramevel.ip.bi.@base.application.rri.ISender, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObjectMember, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ICharacteristicMemberBase, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberBase, dramevel.ip.bi.@base.application.@base.impl.IDestructible, dramevel.ip.bi.@base.service.xml.IStateDomWriter, IObjectProviderAccess, dramevel.ip.bi.@base.service.session.ISessionBoundObject
+	public class QvCharacteristicMember :
+		CharacteristicMember,
+		IQvCharacteristicMemberInternal,
+		QvApi.IQvCharacteristicMember,
+		SelectorApi.ICharacteristicMember,
+		dramevel.ip.bi.@base.application.@base.IObject,
+		SelectorApi.IInfoObjectMember,
+		dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled,
+		dramevel.ip.bi.@base.application.rri.ISender,
+		SelectorApi.IContext,
+		QvApi.IQvContext,
+		QvApi.IQvInfoObjectMember,
+		dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ICharacteristicMemberBase,
+		dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberBase,
+		dramevel.ip.bi.@base.application.@base.impl.IDestructible,
+		dramevel.ip.bi.@base.service.xml.IStateDomWriter,
+		IObjectProviderAccess,
+		dramevel.ip.bi.@base.service.session.ISessionBoundObject
 	{
 		/// <summary>
 		/// The same object passed to the base constructor, kept here with its query-view type so
@@ -43,50 +64,82 @@
 		public virtual IQueryViewInternal getQueryView()
 		{
 			return qvCharacteristic.getQueryViewBase();
+		}
+
+		[HideFromJava]
+		IQueryView QvApi.IQvContext.getQueryView()
+		{
+			return getQueryView();
 		}
 		/// <summary>
 		/// Always null here, so the IQvCharacteristicMember and ICharacteristicMember forms of
 		/// getNode also return null; the cast below succeeds because null casts to any reference
 		/// type.
 		/// </summary>
-		public override dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INode getNode()
+		public override SelectorApi.hierarchy.INode getNode()
 		{
 			return null;
 		}
 
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNode dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getNode()
-		{
-			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNode) getNode();
+		QvApi.hierarchy.IQvNode QvApi.IQvCharacteristicMember.getNode()
+		{
+			return (QvApi.hierarchy.IQvNode) getNode();
+		}
+		[HideFromJava]
+		SelectorApi.hierarchy.INode SelectorApi.ICharacteristicMember.getNode()
+		{
+			return getNode();
 		}
 		public virtual IQvCharacteristicInternal getQvCharacteristic()
 		{
 			return qvCharacteristic;
+		}
+
+		[HideFromJava]
+		QvApi.IQvCharacteristic QvApi.IQvCharacteristicMember.getQvCharacteristic()
+		{
+			return getQvCharacteristic();
 		}
 		/// <summary>
 		/// The member is its own perma object: getPermaObject and retrievePermaObject both return
 		/// this, and each interface form casts that same instance.
 		/// </summary>
-		public override dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getPermaObject()
+		public override SelectorApi.IInfoObjectMember getPermaObject()
 		{
 			return (this);
 		}
 
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getPermaObject()
-		{
-			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember) getPermaObject();
+		QvApi.IQvCharacteristicMember QvApi.IQvCharacteristicMember.getPermaObject()
+		{
+			return (QvApi.IQvCharacteristicMember) getPermaObject();
+		}
+		[HideFromJava]
+		SelectorApi.ICharacteristicMember SelectorApi.ICharacteristicMember.getPermaObject()
+		{
+			return (SelectorApi.ICharacteristicMember) getPermaObject();
+		}
+		[HideFromJava]
+		SelectorApi.IInfoObjectMember SelectorApi.IInfoObjectMember.getPermaObject()
+		{
+			return getPermaObject();
 		}
 		/// <summary>
 		/// Narrows the base lookup to IQvAttributeMember; a null result passes the cast, but a base
 		/// result of another type throws InvalidCastException.
 		/// </summary>
-		public override IAttributeMember getAttributeMember(dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute)
+		public override IAttributeMember getAttributeMember(SelectorApi.IAttribute attribute)
 		{
 			return (IQvAttributeMember) base.getAttributeMember(attribute);
 		}
 
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getAttributeMember(dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute)
-		{
-			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember) getAttributeMember(attribute);
+		QvApi.IQvAttributeMember QvApi.IQvCharacteristicMember.getAttributeMember(SelectorApi.IAttribute attribute)
+		{
+			return (QvApi.IQvAttributeMember) getAttributeMember(attribute);
+		}
+		[HideFromJava]
+		SelectorApi.IAttributeMember SelectorApi.IInfoObjectMember.getAttributeMember(SelectorApi.IAttribute attribute)
+		{
+			return getAttributeMember(attribute);
 		}
 		/// <summary>
 		/// Returns the stored field, so after destroy this gives null.
@@ -95,14 +148,35 @@
 		{
 			return qvCharacteristic;
 		}
-		public override dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember retrievePermaObject()
+
+		[HideFromJava]
+		QvApi.IQvCharacteristic QvApi.IQvCharacteristicMember.getCharacteristic()
+		{
+			return (QvApi.IQvCharacteristic) getCharacteristic();
+		}
+		[HideFromJava]
+		SelectorApi.ICharacteristic SelectorApi.ICharacteristicMember.getCharacteristic()
+		{
+			return getCharacteristic();
+		}
+		public override SelectorApi.IInfoObjectMember retrievePermaObject()
 		{
 			return (this);
 		}
 
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.retrievePermaObject()
-		{
-			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember) retrievePermaObject();
+		QvApi.IQvCharacteristicMember QvApi.IQvCharacteristicMember.retrievePermaObject()
+		{
+			return (QvApi.IQvCharacteristicMember) retrievePermaObject();
+		}
+		[HideFromJava]
+		SelectorApi.ICharacteristicMember SelectorApi.ICharacteristicMember.retrievePermaObject()
+		{
+			return (SelectorApi.ICharacteristicMember) retrievePermaObject();
+		}
+		[HideFromJava]
+		SelectorApi.IInfoObjectMember SelectorApi.IInfoObjectMember.retrievePermaObject()
+		{
+			return retrievePermaObject();
 		}
 		/// <summary>
 		/// Gives the same value as getQueryView; IQvContext.getSelector relies on this when it
@@ -112,6 +186,20 @@
 		{
 			return qvCharacteristic.getQueryViewBase();
 		}
+
+		[HideFromJava]
+		SelectorApi.ISelector SelectorApi.IContext.getSelector()
+		{
+			return getSelector();
+		}
+		/// <summary>
+		/// Casts the selector, which is the query view from getQueryViewBase, to IQueryView.
+		/// </summary>
+		[HideFromJava]
+		IQueryView QvApi.IQvContext.getSelector()
+		{
+			return (IQueryView) getSelector();
+		}
 		/// <summary>
 		/// Narrows the base result the same way getAttributeMember does: null passes, and any other
 		/// non-IQvInfoObject type throws on the cast.
@@ -121,9 +209,14 @@
 			return (IQvInfoObject) base.getInfoObject();
 		}
 
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObjectMember.getInfoObject()
-		{
-			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject) getInfoObject();
+		QvApi.IQvInfoObject QvApi.IQvInfoObjectMember.getInfoObject()
+		{
+			return (QvApi.IQvInfoObject) getInfoObject();
+		}
+		[HideFromJava]
+		SelectorApi.IInfoObject SelectorApi.IInfoObjectMember.getInfoObject()
+		{
+			return getInfoObject();
 		}
 		/// <summary>
 		/// Public constructor for a member from the query-view provider package; like the other
@@ -217,77 +310,5 @@
 		{
 			return getSelector();
 		}
-		/// <summary>
-		/// The explicit interface implementations from here to the end only forward to the public
-		/// members above, adding a cast where the interface declares a narrower type.
-		/// </summary>
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getQvCharacteristic()
-		{
-			return getQvCharacteristic();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getCharacteristic()
-		{
-			return (IQvCharacteristic) getCharacteristic();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember.getCharacteristic()
-		{
-			return getCharacteristic();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INode dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember.getNode()
-		{
-			return getNode();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember.getPermaObject()
-		{
-			return (ICharacteristicMember) getPermaObject();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember.retrievePermaObject()
-		{
-			return (ICharacteristicMember) retrievePermaObject();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeMember dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember.getAttributeMember(dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute)
-		{
-			return getAttributeMember(attribute);
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember.getInfoObject()
-		{
-			return getInfoObject();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember.retrievePermaObject()
-		{
-			return retrievePermaObject();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember.getPermaObject()
-		{
-			return getPermaObject();
-		}
-		[HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext.getSelector()
-		{
-			return getSelector();
-		}
-		[HideFromJava]
-		IQueryView dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext.getQueryView()
-		{
-			return getQueryView();
-		}
-		/// <summary>
-		/// Casts the selector, which is the query view from getQueryViewBase, to IQueryView.
-		/// </summary>
-		[HideFromJava]
-		IQueryView dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext.getSelector()
-		{
-			return (IQueryView) getSelector();
-		}
 	}
 }
